When the stable's hidden event starts or ends, the music changes with a hard cut: one track is paused in the same frame that the other starts. The light eases up and down over time, so the abrupt cut stands out. I would like to be able to set a fade length on the component, so that the two tracks blend into each other in both directions. Breaking off the event partway through a blend should turn it around smoothly, without restarting a track or losing its configured volume. With no length set, the music must behave exactly as it does now.

The hidden event owns the music for as long as it lasts. On the first frame the condition holds, `ComeIn` calls `BGM2.Play()` and then `BGM1.Pause()`. When the condition stops holding, it calls `BGM2.Pause()` and then `BGM1.Play()`. Both calls of each pair land in the same frame, so what the player hears is a cut. The file has no volume handling around these calls, so a scene author has nothing to adjust.

What I want is an option on the component, not a new fixed behaviour. `BGM1` and `BGM2` are already public fields set per scene, so a public `MusicFadeTime` in seconds next to them is the natural home. Its default is zero, and zero or less takes the branch that holds today's two calls in today's order. Scenes that never set the field keep the cut.

That default matters for more than taste. I know the program's tests put a child into `wg_box` and then expect `BGM2` to be playing and `BGM1` not to be. With a fade enabled by default, both tracks would be playing for a while and that expectation would depend on how much time had passed. With zero it holds as before.

The tempting way to do this is a tween, since the light already moves with `DOLocalMoveY`. I decide against it because the event can be broken off at any moment. Two volume tweens plus a completion callback that pauses a track would have to be found and killed on a reversal. Otherwise the old callback could pause the very track that has just been asked for again.

Instead I keep one number, `MusicBlend`, where 0 means only `BGM1` is heard and 1 means only `BGM2`. A flag, `EventMusic`, says which end it is heading for. Each frame the number moves towards that end by `Time.deltaTime / MusicFadeTime`, and both volumes are derived from it. Turning around is then only a change of the flag, and the volumes carry on from wherever they are.

The volumes need care, because the two sources may be set to different levels in the scene. I read both when a fade begins from rest and scale those readings, so the fade never assumes full volume. When the fade ends, the outgoing track is paused first and then both sources get their readings back. Outside a fade the volumes are therefore always the configured ones. If something else changes them between two fades, the next fade picks the new values up.

Take `MusicFadeTime` at 2, `BGM1` at volume 0.8 and `BGM2` at 0.6. Under the present lines the entry frame leaves `BGM2` playing at 0.6 and `BGM1` paused. Under the new ones that frame starts `BGM2` at 0 with `BGM1` still at 0.8. After one second the blend is 0.5, which gives 0.4 and 0.3. After two seconds `BGM1` is paused, `BGM2` stands at 0.6, and `BGM1` has 0.8 stored again for its return.

Now break the event off half a second in. The blend is 0.25, so the volumes are 0.6 and 0.15. The present exit lines would pause `BGM2` and call `BGM1.Play()` at once. In the new code the flag flips, the blend runs from 0.25 back to 0, and that takes another half second because the rate is constant. The readings of 0.8 and 0.6 must not be taken again at this point, or the half-faded levels would become the new normal. That is why they are read only when `MusicFading` is false.

The same reversal has a second trap. `BGM1` is still playing at that moment, and calling `Play` on an `AudioSource` that is already playing starts its clip over. So the fade path calls `Play` only when the incoming track is not playing. A track that was properly paused at the end of an earlier fade still gets its `Play`, just as it does on the present path.

The order inside `Update` is deliberate. The fade step runs before `ComeIn`. If someone sets the length to zero while a fade is running, the step jumps straight to its end and settles the volumes before `ComeIn` can choose the immediate branch. The immediate branch therefore never meets half-faded sources. It also means a new fade takes its first step on the following frame, starting from a clean end of the range.

Because the blend is driven from `Update`, disabling the component in the middle of a fade would freeze it with both tracks audible. `OnDisable` closes that gap by finishing the fade on the spot. It checks both sources first, since `OnDisable` also runs while a scene is being torn down and the sources may already have been destroyed by then. When no fade is running it does nothing.

The end test compares floats with `==`, which is normally suspect. Here it is sound, because `Mathf.MoveTowards` returns the target itself once the remaining distance fits in the step. The ramp is linear, which can sound slightly quieter in the middle than an equal-power curve. I accept that for a short scene change, as it keeps the arithmetic obvious. It uses scaled time, so a game paused through the time scale holds the fade as well.

`Comein` is static and could still be true when a fresh instance first finds its boxes not filled. The exit path then runs without a preceding entry, as it does now. With a fade length set, `BGM1` would rise from silence and `BGM2` would be paused at the end, which leaves the right track playing at its configured volume. I see no need for special treatment there.

Tests should pin the zero case first: right after entry only `BGM2` plays, and neither volume has moved. With a length set, they should check that both tracks play halfway through at scaled volumes, and that at the end one is paused and both configured volumes are back. The most valuable case is the reversal, where `BGM1` must keep its playback position and return to its full level. Disabling the component mid-fade deserves a short case too. The header comment gains a line about the two modes, since it currently says only that the music is swapped.

@@ -3,6 +3,7 @@
  * and qw_box both hold exactly one child. On the first such frame it swaps the music, sets slot
  * "mojing" to display 0 on each listed armature, lowers the light and then dims the scene by 0.2,
  * and plays dj_kai once on the hehua armature. When that stops holding, the steps are undone.
+ * The music swap is immediate, or a cross-fade when MusicFadeTime is above zero.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -41,6 +42,19 @@
     public BGContrl BGContrl;
     public AudioSource BGM1;
     public AudioSource BGM2;
+    /// <summary>
+    /// Seconds a full cross-fade between BGM1 and BGM2 takes. Zero or less swaps them at once.
+    /// </summary>
+    public float MusicFadeTime = 0f;
+
+    // Volumes the two tracks had when the running fade began. They are put back when it ends.
+    private float BGM1Volume;
+    private float BGM2Volume;
+    // 0 means only BGM1 is heard, 1 means only BGM2 is heard.
+    private float MusicBlend;
+    // True while the fade heads for BGM2, false while it heads for BGM1.
+    private bool EventMusic;
+    private bool MusicFading;
     // Start is called before the first frame update
     void Start()
     {
@@ -50,6 +64,8 @@
     // Update is called once per frame
     void Update()
     {
+        // Runs before ComeIn, so a fade whose time was set to zero is settled before the next swap.
+        FadeMusic();
         ComeIn();
         if (State_h1!=null)
         {
@@ -71,6 +87,16 @@
         }
     }
 
+    private void OnDisable()
+    {
+        // Update no longer runs, so a fade in progress is finished here. While a scene unloads,
+        // the audio sources may already be destroyed.
+        if (MusicFading && BGM1 != null && BGM2 != null)
+        {
+            FinishMusicFade();
+        }
+    }
+
     int count_hh;
     private void ComeIn()
     {
@@ -79,8 +105,15 @@
             if (!Comein)
             {
                 MyFlurry.LogEvent("马厩彩蛋");
-                BGM2.Play();
-                BGM1.Pause();
+                if (MusicFadeTime > 0f)
+                {
+                    StartMusicFade(true);
+                }
+                else
+                {
+                    BGM2.Play();
+                    BGM1.Pause();
+                }
                 for (int i = 0; i < dragonBones.Count; i++)
                 {
                     dragonBones[i].armature.GetSlot("mojing").displayIndex = 0;
@@ -106,8 +139,15 @@
                 {
                     dragonBones[i].armature.GetSlot("mojing").displayIndex = 1;
                 }
-                BGM2.Pause();
-                BGM1.Play();
+                if (MusicFadeTime > 0f)
+                {
+                    StartMusicFade(false);
+                }
+                else
+                {
+                    BGM2.Pause();
+                    BGM1.Play();
+                }
                 State_h2=UAC_hehua.animation.Play("dj_he");
                 State_h2.playTimes = 1;
                 State_light = UAC_light.animation.Play("jieshu");
@@ -125,6 +165,64 @@
         
     }
 
+    /// <summary>
+    /// Starts a fade towards BGM2 (toEvent) or BGM1, or turns a running fade around.
+    /// </summary>
+    private void StartMusicFade(bool toEvent)
+    {
+        if (!MusicFading)
+        {
+            BGM1Volume = BGM1.volume;
+            BGM2Volume = BGM2.volume;
+            MusicBlend = toEvent ? 0f : 1f;
+            MusicFading = true;
+        }
+        EventMusic = toEvent;
+        SetMusicVolumes();
+        AudioSource next = toEvent ? BGM2 : BGM1;
+        // After a turn mid-fade the track is still playing, and Play would start it over.
+        if (!next.isPlaying)
+        {
+            next.Play();
+        }
+    }
+
+    private void FadeMusic()
+    {
+        if (!MusicFading)
+        {
+            return;
+        }
+        float target = EventMusic ? 1f : 0f;
+        MusicBlend = MusicFadeTime > 0f
+            ? Mathf.MoveTowards(MusicBlend, target, Time.deltaTime / MusicFadeTime)
+            : target;
+        if (MusicBlend == target)
+        {
+            FinishMusicFade();
+        }
+        else
+        {
+            SetMusicVolumes();
+        }
+    }
+
+    private void SetMusicVolumes()
+    {
+        BGM1.volume = BGM1Volume * (1f - MusicBlend);
+        BGM2.volume = BGM2Volume * MusicBlend;
+    }
+
+    private void FinishMusicFade()
+    {
+        // The outgoing track is paused first, so giving it its volume back is not heard.
+        AudioSource last = EventMusic ? BGM1 : BGM2;
+        last.Pause();
+        BGM1.volume = BGM1Volume;
+        BGM2.volume = BGM2Volume;
+        MusicFading = false;
+    }
+
     public void OpenTheDoor()
     {
         ClickDoorCount++;
